On tabs that offer several metric trees, the builder always opens on the tab's default tree, so anyone who mostly works in another tree must switch to it every time. Each tab should reopen on the tree last selected there, kept with the other saved form properties. If nothing is saved, or the saved tree is no longer offered, it should still open on the default.

While AddTrees builds a tab's trees, it assigns SelectedMetricTree as soon as it meets the one whose id equals _tab.DefaultMetricTreeId. Nothing else influences the opening choice, and the SelectedMetricTree setter keeps no record when the user moves to a different tree. With trees named "Prices" (default) and "Estimates", a user who switches to "Estimates" and reopens the builder lands on "Prices" again. The information exists at the moment of switching, but it lives only as long as this view model does.

The factory already passes formProperties into each tab it creates, so that collection is the natural home for the choice and no new storage is needed. I save the tree's DisplayName under a key that includes the tab's Title. One key shared by all tabs would be simpler, but tabs would then overwrite each other's choice. DisplayName is a readable string that I can compare without knowing how tree ids convert to text. The cost is that a renamed tree no longer matches and the tab falls back to its default, which seems acceptable. I still have to check that the property store accepts a key containing whatever characters a title may hold, such as spaces.

The opening selection itself must not be saved. Otherwise a user who never switches would be pinned to today's default even if the tab's configuration later names another. MetricTrees is published only at the end of AddTrees, after the opening selection, so the setter can treat a null MetricTrees as "still opening" and skip the write. Assigning null to SelectedMetricTree never reaches the save either, because it sits inside the non-null branch, so a temporary deselection leaves the stored name alone. Any later non-null change counts, including one made by code rather than through the dropdown; I think that is right, since it is the tree the user ends up looking at.

In AddTrees the loop now only notes the default tree, and the choice is made once all trees exist. That matters because selecting the default first and then the saved tree would fire the selection handling twice and carry a selection between trees. With "Estimates" saved, the tab opens on "Estimates"; with nothing saved, or with "Archive" saved and no such tree offered, it opens on "Prices" as now. If there is no default either, SelectedMetricTree stays unset, as it does today. The selection still happens before _formula exists, so the constructor's comment about that order remains true once it stops saying "default". A new tree probably has no selected metric at that point, but this should be confirmed for non-default trees too.

A test should pin down four things: opening with no saved name gives the default and writes nothing; switching trees writes the new name under that tab's own key; a second tab built on the same properties reopens on that tree; and an unknown saved name falls back to the default. It is also worth checking that two tabs with different titles do not affect each other.

@@ -212,9 +212,25 @@
 						// Subscribing only after the explicit call means the Select above and the
 						// manual invocation refresh the formula once, not twice.
 						_selectedMetricTree.SelectedItemChanged += Tree_SelectedItemChanged;
+
+                        // MetricTrees is still null while AddTrees makes the opening selection, so
+                        // only later changes are remembered as the user's choice.
+                        if (MetricTrees != null)
+						{
+                            _formProperties.SetProperty(SelectedMetricTreeKey, _selectedMetricTree.DisplayName);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Form property that holds the display name of the tree last selected in this tab. The
+        /// title is part of the key, so tabs do not overwrite each other's choice.
+        /// </summary>
+        private string SelectedMetricTreeKey
+		{
+            get { return "SelectedMetricTree." + Title; }
         }
 
         public event Action<ITabPageViewModel, IMetricTreeItemViewModel> SelectedTreeItemChanged;
@@ -348,7 +364,7 @@
             // only after all have finished, on the captured context.
             _initializationTask = Task.Factory.ContinueWhenAll(new Task[] { treesTask, funcSigTask, displayContextTask, controlDisplayContextTask }, tasks =>
             {
-                // Trees are added first, so selecting the default tree runs while _formula is
+                // Trees are added first, so selecting the opening tree runs while _formula is
                 // still null, and RefreshFormula does nothing at that point.
                 AddTrees(treesTask.Result);
 
@@ -548,6 +564,7 @@
 		{
 			var trees = new List<IMetricTreeViewModel>();
 			var vmFactory = ServiceLocator.Current.GetInstance<IViewModelFactory>();
+			IMetricTreeViewModel defaultTree = null;
 
 			// Trees are built in the tab's MetricTreeIds order. This tab's commands are registered
 			// in each tree's composite commands, so a tree's buttons reach them.
@@ -559,10 +576,18 @@
 				trees.Add(vm);
 				if (treeId == _tab.DefaultMetricTreeId)
 				{
-					// The default tree is selected during the loop, before MetricTrees itself is
-					// published below.
-					SelectedMetricTree = vm;
+					defaultTree = vm;
 				}
+			}
+
+			// Open on the tree last selected in this tab, or on the default tree when none is saved
+			// or the saved one is no longer offered. This runs before MetricTrees itself is
+			// published below.
+			var savedTreeName = _formProperties.GetProperty(SelectedMetricTreeKey);
+			var openingTree = trees.FirstOrDefault(t => savedTreeName != null && t.DisplayName == savedTreeName) ?? defaultTree;
+			if (openingTree != null)
+			{
+				SelectedMetricTree = openingTree;
 			}
 
 			MetricTrees = new ReadOnlyCollection<IMetricTreeViewModel>(trees);
